WanderRandomly is harder to read than its job warrants. The rule for when the agent needs another wander path is spread over two branches that test hasPath in opposite senses and then do the same thing. The movement flags are set up in one place and undone in another by nearly identical lines, and the random path length is worked out in the middle of the path request. Tidy the task so that each of these decisions is stated once and reads plainly. Wandering, stopping and failing on a path error must behave exactly as they do today.

The main awkwardness is in OnUpdate. It has an if and an else if, and both end in the same call to GetPath. The first branch wants pathPending false, hasPath true and reachedDestination true; the second wants hasPath false and an idle seeker. The branches differ only in why a path is needed, not in what happens next, so the reader has to compare two long conditions to find out that there is really one question being asked.

That question splits cleanly on hasPath. When the agent has no path, the first branch can never fire, and the outcome is whatever IsDone returns. When it has one, the second branch can never fire, and the outcome is pathPending being false together with reachedDestination being true. I can therefore ask hasPath once, answer from the seeker in one case and from the agent in the other, and leave OnUpdate with a single test and a single call. NeedsNewPath is a fair name for that answer.

Two sets of values show that the result holds. With hasPath true, pathPending false and reachedDestination true, the present first branch requests a path; in the new form the early return is skipped and the final expression is true, so a path is requested. If pathPending is true instead, the present first condition fails and the else if fails on hasPath, so nothing happens; the new final expression is false as well. With hasPath false, both forms hand the decision to IsDone, whatever pathPending says.

I considered joining the two conditions with an or inside one if. That removes the repeated call, but it keeps hasPath tested twice in opposite senses and makes an already long line longer. The early return says the same thing in two short steps, and each step has room for its own comment. The existing remark about not duplicating a request in flight belongs with the pathPending test, so it moves there, and the seeker case gets a remark of its own.

The second repetition is in the movement flags. OnExecute sets canSearch to false and canMove to true; StopMoving sets canSearch to false and canMove to false. Only one value differs, yet a reader has to line up the two blocks to notice that auto-search is off in both. A small SetMoving taking that one value makes the constant part visible, and its comment can say why canSearch does not depend on the argument: this task asks for its own paths. OnExecute passes true after setting maxSpeed, and the order of the three assignments stays maxSpeed, canSearch, canMove.

Once the flags are handled there, StopMoving has little left to justify it. OnStop does nothing but forward to it, and what remains is the reset of destination to the transform's position. I put that line straight into OnStop, after the call that turns movement off, so the sequence on stopping is still canSearch, canMove, destination. I do not want the destination reset inside SetMoving, because starting the task does not touch destination today and a helper that did so in one direction only would hide that difference. StopMoving is private, so no other class can be calling it by name.

The path request also does two jobs in one line: it builds the RandomPath and it rolls and converts the length. I move the roll into RollPathLength, together with the comment about thousandths of a unit, so that GetPath reads as a start position and a length. The arithmetic is untouched. If the minimum is 2, the maximum is 5 and the roll is 3.25, both forms pass 3250 to Construct. The cast still truncates, so a roll of 2.0007 yields 2000 before and after. The position is still read before the random number is drawn. In OnGetWanderPath, the return at the end of the error block is followed by no further statement, so it can go; the error log and EndAction(false) stay in their order.

In the two new helpers that read or write several members of the agent, I hold it in a local variable. The value is fetched afresh on every call, so a different agent placed on the blackboard between updates is still picked up. I deliberately do not keep it in a field, since that would change this. Nothing in these few assignments and reads looks able to swap the blackboard value halfway through, though I am inferring that from how such parameters normally work.

A test worth having would use a fake agent and pin the decision table: a reached path with nothing pending asks for a path, a reached path with one pending does not, an unreached path does not, and a missing path follows the seeker. It should also check that canSearch is false after both start and stop, that canMove is true and then false, and that destination equals the transform's position once the task has stopped. The seeker is a concrete component, so that part probably needs a play mode test.

@@ -33,20 +33,14 @@
         protected override void OnExecute()
 		{
             this.pathfinder.value.maxSpeed = this.moveSpeed.value;
-            this.pathfinder.value.canSearch = false;
-            this.pathfinder.value.canMove = true;
+            this.SetMoving(true);
 
             this.GetPath();
         }
 
         protected override void OnUpdate()
 		{
-            // Requires that no path is pending, so a request already in flight is not duplicated.
-            if (this.pathfinder.value.pathPending == false && this.pathfinder.value.hasPath && this.pathfinder.value.reachedDestination == true)
-            {
-                this.GetPath();
-            }
-            else if (this.pathfinder.value.hasPath == false && this.seeker.value.IsDone())
+            if (this.NeedsNewPath())
             {
                 this.GetPath();
             }
@@ -54,21 +48,36 @@
 
         protected override void OnStop(bool interrupted)
         {
-            this.StopMoving();
+            this.SetMoving(false);
+            this.pathfinder.value.destination = this.thisTransform.value.position;
         }
 
-        private void StopMoving()
+        // Auto-search stays off whether or not the agent moves: this task requests its own paths.
+        private void SetMoving(bool moving)
         {
-            this.pathfinder.value.canSearch = false;
-            this.pathfinder.value.canMove = false;
-            this.pathfinder.value.destination = this.thisTransform.value.position;
+            var agent = this.pathfinder.value;
+
+            agent.canSearch = false;
+            agent.canMove = moving;
+        }
+
+        private bool NeedsNewPath()
+        {
+            var agent = this.pathfinder.value;
+
+            // Without a path, a busy seeker means that a request is still being worked on.
+            if (agent.hasPath == false)
+            {
+                return this.seeker.value.IsDone();
+            }
+
+            // Requires that no path is pending, so a request already in flight is not duplicated.
+            return agent.pathPending == false && agent.reachedDestination;
         }
 
         private void GetPath()
         {
-            // RandomPath takes an integer length in thousandths of a unit. Example: a roll of 3.25
-            // becomes 3250.
-            var path = RandomPath.Construct(this.thisTransform.value.position, (int)(Random.Range(this.minWanderDistance.value, this.maxWanderDistance.value) * 1000), null);
+            var path = RandomPath.Construct(this.thisTransform.value.position, this.RollPathLength(), null);
 
             this.seeker.value.StartPath(path, this.OnGetWanderPath);
         }
@@ -81,8 +90,16 @@
 			{
                 Debug.LogError(p.errorLog);
                 this.EndAction(false);
-                return;
 			}
+        }
+
+        // RandomPath takes an integer length in thousandths of a unit. Example: a roll of 3.25
+        // becomes 3250.
+        private int RollPathLength()
+        {
+            var distance = Random.Range(this.minWanderDistance.value, this.maxWanderDistance.value);
+
+            return (int)(distance * 1000);
         }
     }
 }
